The trend report page only reacts when new chart data arrives. When the chart data goes away, the active patient is missing, or the page gets a different or empty DataContext, the last chart stays on screen and can show a report that no longer belongs to anyone selected. When the patient service arrives after the chart data, the page stays blank until the data changes again. The page should always match its current view model, chart data and patient service: the right chart when all are there, an empty area otherwise.

The page has one trigger today. ChartData is a dependency property bound one-way to the view model, and its change callback goes on only when e.NewValue is a cMylifeChartData. Every other input that decides what should be on screen is looked at only in passing, at the moment the chart data happens to change. That makes the picture right just after new data arrives and possibly wrong at any time after that.

The first gap is removal. The only call that empties ChartContainer sits in CreateChart, directly before a new control is built. Any path that does not reach CreateChart therefore leaves the previous control where it is. Null chart data does not match the type test, so it never gets there. The comment inside the callback says nothing is drawn without an active patient, which is true, but it also means nothing is taken away. On a page that shows one patient's report, a chart that outlives its patient is the worst of these outcomes, so this is what I care about most.

The second gap is the DataContext. The handler says outright that other values, including null, leave the existing ChartData binding in place. The page then keeps listening to a view model it no longer belongs to. Even a switch from one cTrendReportPage to another is not fully safe: if both expose the same chart data object, the property value does not change, the callback does not run, and the chart control stays bound to the PatientService of the old view model.

The third gap is ordering. The chart control follows PatientService through a one-way binding, so the code already expects that value to move. The page itself does not follow it. If the service turns up after the data, the callback has already run and given up, and nothing runs it again.

Take concrete values. ChartData holds an object A, an active patient exists, and the container has one chart control. ChartData then becomes null. Under the present lines e.NewValue is null, the type test fails, and the container still has one child showing A. With the new lines the same callback empties the container before any test, the chart data test fails, and the container ends with zero children.

The other case starts with PatientService null and ChartData going from null to A. Today nothing is drawn, and when PatientService later becomes S with a patient in CGM mode, no callback runs, so the container stays at zero children. With the new lines the arrival of S runs the callback, A is read from the ChartData property, and the container ends with one control holding the CGM trend chart. If S is replaced later by a service whose patient is not in CGM mode, the chart kind is chosen again too, instead of only the control's service binding moving along.

To learn about the service I add a second, private dependency property bound to the view model's PatientService. I could subscribe to property change notifications on the view model instead, but that means attaching and detaching handlers by hand and assuming an interface on that class. The page already does this job for ChartData with a binding, so a second binding is the natural fit. I type the property as object because the page uses it purely as a signal; the service that gets asked for the active patient still comes from the view model. The name PatientServiceSource avoids a clash with a member the base class might have.

Both properties share one callback, renamed OnChartSourceChanged. With two sources, e.NewValue can no longer be trusted to be chart data, so the callback reads the ChartData property of the page. It empties the container first and then walks through the same conditions as before. I prefer that to an else branch on each nested condition, since three separate clears are easy to miss when somebody adds a fourth condition. Because the emptying happens up front, the call in CreateChart becomes redundant and moves out.

The order in the DataContext handler matters. If the old service binding went first, its callback would run while ChartData still held the old view model's data and DataContext was already the new one, and the page could briefly build a chart from one patient's data with another patient's mode. So ChartData is unbound first, which drops it to null, and only then the service. Binding goes the other way: the service first, while there is no data to draw, then ChartData. A switch between two complete view models thus builds exactly one chart. It also covers the shared data object, because the value passes through null and counts as a change.

ClearBinding only acts on a property that is actually bound, so the first DataContext assignment is harmless. With a null or foreign DataContext both bindings are dropped and nothing is set up again. Callers keep the public ChartData property and its registration as they are. The view model cTrendReportPage, which also supplies the help mark of the same name, needs no change for any of this.

Three places now want the same kind of one-way binding with an explicit source, so I give them a small static helper. It keeps the fully qualified Binding type in one spot and lets the handler read as what it is, an ordering of two bindings. The chart control's own binding stays one-way to the view model, as its comment says.

Some limits remain. If the service object stays the same and only its active patient changes, the page does not notice by itself; the view model probably refreshes its chart data in that case, which still has to be checked. If the view model passes through null while it loads, the area is now empty during the load where the old chart used to linger, and I consider that correct. Emptying also happens earlier than before, so it is worth checking that the XAML puts no placeholder of its own into ChartContainer. The header comment describes the old flow and has to be brought in line.

Tests should look at the children of the container. Null data after a chart gives zero, and so does a null DataContext. Data before service gives one child once the service arrives. Swapping between two view models that share one data object gives a new control rather than the old one. A plain data change still gives exactly one child, which guards against controls piling up now that CreateChart no longer empties the container itself.

@@ -1,11 +1,11 @@
 /*
  * Shows a trend report chart for the active patient, rebuilt from scratch each time the view
- * model's chart data changes. Once the DataContext is a cTrendReportPage, ChartData is bound
- * one-way to its ChartData property, and the property's change callback checks for an active
- * patient, picks the CGM or the standard trend chart from that patient's CGM mode, and hands it to
- * CreateChart. CreateChart replaces whatever is in the container with a single chart control whose
- * PatientService is bound to the view model. Unlike the standard day page, no chart or patient
- * state is kept between updates.
+ * model's chart data or patient service changes. While the DataContext is a cTrendReportPage,
+ * ChartData and a private patient service property are bound one-way to it. Their shared change
+ * callback empties the container, checks for chart data and an active patient, picks the CGM or the
+ * standard trend chart from that patient's CGM mode, and hands it to CreateChart. If anything is
+ * missing, the container stays empty. CreateChart adds a single chart control whose PatientService
+ * is bound to the view model. Unlike the standard day page, no chart is kept between updates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +23,13 @@
         // ReSharper disable once StringLiteralTypo
         public static readonly DependencyProperty ChartDataProperty =
             DependencyProperty.Register("ChartData", typeof(cMylifeChartData), typeof(TrendReportPage),
-                                        new PropertyMetadata(null, OnChartDataChanged));
+                                        new PropertyMetadata(null, OnChartSourceChanged));
+
+        // Only signals that the view model's PatientService has changed; the service itself is
+        // always read from the view model.
+        private static readonly DependencyProperty PatientServiceSourceProperty =
+            DependencyProperty.Register("PatientServiceSource", typeof(object), typeof(TrendReportPage),
+                                        new PropertyMetadata(null, OnChartSourceChanged));
 
         public cMylifeChartData ChartData
         {
@@ -40,27 +46,34 @@
 
         private void TrendReportPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Other DataContext values, including null, leave any existing ChartData binding in
-            // place.
+            // The previous view model is released first, whatever the new DataContext is. ChartData
+            // goes before the service, so that old data never meets the new view model's patient.
+            BindingOperations.ClearBinding(this, ChartDataProperty);
+            BindingOperations.ClearBinding(this, PatientServiceSourceProperty);
+
             if (e.NewValue is cTrendReportPage loTrendReportPage)
             {
-                var loBinding = new System.Windows.Data.Binding("ChartData")
-                {
-                    Source = loTrendReportPage,
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
-
-                BindingOperations.SetBinding(this, ChartDataProperty, loBinding);
+                // ChartData is bound last, so that the chart is built only once.
+                BindingOperations.SetBinding(this, PatientServiceSourceProperty,
+                                             CreateOneWayBinding("PatientService", loTrendReportPage));
+                BindingOperations.SetBinding(this, ChartDataProperty,
+                                             CreateOneWayBinding("ChartData", loTrendReportPage));
             }
         }
 
-        private static void OnChartDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnChartSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TrendReportPage loTrendReportPage)
             {
+                // Emptied before any check, so that a chart never outlives the data, patient or
+                // view model it was built from.
+                loTrendReportPage.ChartContainer.Children.Clear();
+
                 if (loTrendReportPage.DataContext is cTrendReportPage loTrendReportPageViewModel)
                 {
-                    if (e.NewValue is cMylifeChartData loChartData)
+                    // The changed value may be the patient service, so the chart data is read from
+                    // the page.
+                    if (loTrendReportPage.ChartData is cMylifeChartData loChartData)
                     {
                         // Nothing is drawn without an active patient, because the chart type
                         // depends on that patient's CGM mode.
@@ -78,8 +91,8 @@
                             }
 
                             loChart.ChartData = loChartData;
-                            // A new chart and control are built for every data change; the
-                            // previous control is removed by CreateChart.
+                            // A new chart and control are built for every change of the data or
+                            // the service; the previous control is already gone.
                             loTrendReportPage.CreateChart(loChart);
                         }
                     }
@@ -87,6 +100,16 @@
             }
         }
 
+        private static System.Windows.Data.Binding CreateOneWayBinding(string psPath, object poSource)
+        {
+            return new System.Windows.Data.Binding(psPath)
+                   {
+                       Source = poSource,
+                       Mode = System.Windows.Data.BindingMode.OneWay
+                   };
+        }
+
+        // Expects an empty container; OnChartSourceChanged takes care of that.
         private void CreateChart(cMylifeChart poChart)
         {
             // Without a cTrendReportPage view model there is no source for the PatientService
@@ -94,7 +117,6 @@
             var loTrendReportPageViewModel = DataContext as cTrendReportPage;
             if (loTrendReportPageViewModel != null)
             {
-                ChartContainer.Children.Clear();
                 poChart.BrowserControl = new cWPFChartControl();
 
                 // Unlike the standard day page, the control gets fixed control and chart heights
@@ -109,11 +131,7 @@
                                      };
 
                 // Binding Patientservice
-                var loBinding = new System.Windows.Data.Binding("PatientService")
-                                {
-                                    Source = loTrendReportPageViewModel,
-                                    Mode = System.Windows.Data.BindingMode.OneWay
-                                };
+                var loBinding = CreateOneWayBinding("PatientService", loTrendReportPageViewModel);
 
                 // One-way, so the chart control follows the view model's PatientService without
                 // writing back to it.
